A single WfsFeatureReader cannot safely be shared between threads. Read and Download park the requested type name in an instance field and the query builder reads it back a moment later. Two overlapping calls on the same reader can therefore send the wrong type name. One caller then silently gets another layer's features, either as response text or in its temporary file. Each call should always query exactly the type name it was given, however many calls run at once on one instance. The parameters, filter, results and errors should stay as they are today.

The reader carries three pieces of state: _url and _version, which the constructor sets, and _typeName, which is not set until Read or Download runs. Each public entry point first writes its typeName argument into _typeName. It then builds a RestClient and calls ConfigureFeatureRequest, which adds SERVICE, VERSION, REQUEST and then typeName from that field. The field is nothing more than a way to get a value from the public method into the private builder. The header comment already admits the cost: overlapping calls on one instance could see each other's type name.

The failure is a plain write-then-read race on a shared field. Suppose thread A calls Download("roads") and thread B calls Download("rivers") on the same reader. A can assign _typeName = "roads", B can then assign _typeName = "rivers", and only after that does A reach request.AddParameter("typeName", _typeName). A's request goes out with typeName=rivers. The server answers correctly for the request it received, CheckResponseError finds nothing wrong, and A gets back a temporary file full of rivers features under a call that asked for roads. Read has the same window between its assignment and its ConfigureFeatureRequest call, and the two methods can also race with each other. Nothing fails, so the mix-up is silent.

Today's callers probably dodge this by accident. WfsClient creates a new WfsFeatureReader for each feature download, and the test builds a fresh reader for its single Read("linee"). The public type still looks shareable, though. It has no per-call setup, the URL and version are fixed at construction, and the HTTP client is created anew inside each call. Anyone holding one reader for a service and calling it from several tasks would reasonably expect that to work.

The clean cure is to drop the field. The type name is per-call data, so it should travel as a per-call argument. ConfigureFeatureRequest will take typeName as its first parameter and put that value straight into the typeName query parameter. Read and Download will pass their own argument through. Once _typeName is gone, the remaining instance state is _url, _version and the inherited timeout. Those are set up front and only read during a call, so two calls on one reader share nothing they write.

The code suggests other ways to do this, and I do not want them. A lock around the assignment and the request construction would close the window. But it adds synchronisation to fix a problem that only exists because of the field, and it invites someone later to widen the lock over the network call and serialise all downloads. Marking the field ThreadStatic would hide the value per thread, but it keeps the odd hand-off, breaks down as soon as the work moves between threads, and is harder to reason about than an argument. Another option is to fold the type name into the WfsFeatureParameters dictionary. That mixes a required key with the optional extras. It would also make Read build a parameters object where today it passes null. And typeName must stay in fourth position after the fixed keys, not among the extras.

The order of the query string matters to anyone comparing requests, so I keep it exactly. The builder still adds SERVICE, VERSION, REQUEST and typeName in that order, then the extra key-value pairs when parameters is not null, then FILTER when the filter has operators. Only the source of the typeName value changes, from a field to an argument holding the same string. With no overlap, every request is byte-for-byte what it was. For Read("linee") on a 1.1.0 reader, both before and after, the query is SERVICE=WFS, VERSION=1.1.0, REQUEST=GetFeature, typeName=linee, with no FILTER when the filter is null.

Null and empty type names need a look. Today Read(null) stores null in _typeName, and AddParameter receives null as the typeName value. After the change the same null arrives through the argument, so whatever RestSharp and the server do with it stays the same. I am not adding validation of typeName here. That would be a new error path and a different task. The constructor's InvalidArgument check for url and version stays untouched.

The public surface does not move. Read(string, WfsFilter = null) and all four Download overloads keep their signatures, and the three shorter overloads still forward to the three-argument form with nulls. ConfigureFeatureRequest is private, so changing its parameter list affects no other file. WfsClient's call to Download(typeName, filter) still compiles and still gets a temp file path back. The test's Read("linee") still gets the response content.

Several comments have to follow the code, or they become false. The header paragraph says both methods store the type name in _typeName just before the builder reads it, and that overlapping calls could interfere. That sentence must now say each call hands its own type name to the builder. The doc comment on the field disappears with the field. The comment in ConfigureFeatureRequest about a null parameters object, and Read always passing null, stays true, because Read still passes null for parameters. It just moves to the second argument.

Other shared-state hazards seem absent in the lines involved. Each call creates its own RestClient and RestRequest. The ResponseWriter lambda in DownloadToFile captures a stream that is local to that call. GetTempFile asks the OS for a fresh unique file every time, so two concurrent downloads cannot end up writing into the same path. Before this fix, the type name was the one piece of mutable per-instance state on the request path.

I also consider whether anything relied on _typeName keeping its value after a call, for example a later call reading the previous type name. Within this class only ConfigureFeatureRequest read it, and every call path overwrote it first. No caller-visible behaviour depended on the leftover value, and since the field is private, subclasses or other classes could not read it either.

A test should pin down the concurrency guarantee rather than the single-call behaviour, which is already covered. The idea is to use one reader against a stub HTTP endpoint that records each incoming query string. The test starts many Read or Download calls at once, alternating two type names, and asserts that each call's result matches the type name it asked for. The stub can echo the typeName back in the body, which makes matching easy. Before the change, such a test can fail intermittently under load. After it, no interleaving can mix the names.

A second, deterministic test can check the request shape. A Download with parameters and a filter must still produce SERVICE, VERSION, REQUEST, typeName, then the extras, then FILTER. Downloading two different type names in sequence on the same reader must put each one in its own request. That guards against someone later reintroducing a stored value by mistake.

The change stays small and local. It touches the header comment, the field declaration with its doc comment, the builder's signature and its typeName line, and the first lines of Read and of the three-argument Download. Each of these serves the same purpose: the type name lives on the call stack of the request that needs it, not on the object shared between requests.

@@ -1,8 +1,9 @@
 /*
  * Fetches WFS GetFeature results over HTTP, either as response text (Read) or streamed into a
- * temporary file whose path is returned (Download). Both store the type name in _typeName just
- * before ConfigureFeatureRequest builds the query, so overlapping calls on one instance could see
- * each other's type name. Extra key-value parameters are appended after the fixed SERVICE,
+ * temporary file whose path is returned (Download). Each call hands its own type name to
+ * ConfigureFeatureRequest, so overlapping calls on one instance never see each other's type
+ * name; the reader keeps no per-call state. Extra key-value parameters are appended after the
+ * fixed SERVICE,
  * VERSION, REQUEST and typeName ones, and a filter with operators is serialized to XML as FILTER.
  * Failures are reported through WfsClientErrors as ResponseError, DownloadError or
  * DownlodTempFileCreationError.
@@ -24,11 +25,6 @@
     {
         private string _url;
         private string _version;
-        /// <summary>
-        /// Set by Read and Download right before ConfigureFeatureRequest reads it; it has no value
-        /// until one of them runs.
-        /// </summary>
-        private string _typeName;
 
         public WfsFeatureReader(string url, string version)
         {
@@ -43,13 +39,15 @@
             _version = version;
         }
 
-        private RestRequest ConfigureFeatureRequest(WfsFeatureParameters parameters, WfsFilter filter)
+        // The type name arrives as an argument from the calling Read or Download, so concurrent
+        // calls on one instance each build their query from their own value.
+        private RestRequest ConfigureFeatureRequest(string typeName, WfsFeatureParameters parameters, WfsFilter filter)
         {
             var request = new RestRequest();
             request.AddParameter("SERVICE", "WFS");
             request.AddParameter("VERSION", _version);
             request.AddParameter("REQUEST", "GetFeature");
-            request.AddParameter("typeName", _typeName);
+            request.AddParameter("typeName", typeName);
 
             // A null parameters object adds nothing beyond the fixed query; Read always passes
             // null here.
@@ -114,9 +112,8 @@
 
         public string Read(string typeName, WfsFilter filter =null)//this metod directly call WFS server wfs:GetFeature metod ,similar to Download, but this return the readed document instance instend download to file.
         {
-            _typeName = typeName;
             var client = new RestClient(_url) { Timeout = _timeout };
-            var request = ConfigureFeatureRequest(null, filter);
+            var request = ConfigureFeatureRequest(typeName, null, filter);
             IRestResponse response = null;
             try
             {
@@ -151,9 +148,8 @@
 
         public string Download(string typeName, WfsFeatureParameters parameters, WfsFilter filter) //called a the wfs GetResource method in server, given a method wwith only required parameters(last is default for other).On error the method throws a exceptions.
         {
-            _typeName = typeName;
             var client =  new RestClient(_url) {Timeout = _timeout};
-            var request = ConfigureFeatureRequest(parameters, filter);
+            var request = ConfigureFeatureRequest(typeName, parameters, filter);
             // The returned path belongs to the caller, which must delete the file;
             // WfsClient.GetFeature does so in a finally block.
             var tempFile = GetTempFile();
